CheckApi is meant to tell callers whether a setting would load something new, but it only compares a URL. When a POST setting's body changes, when the current page's data fills in for missing request data, or when an earlier step of an item chain gets different input, it can still answer "unchanged", and the refresh is skipped.

It should answer "unchanged" exactly when loading again would start from the same request. For a chain, that means the same items and starting query, with paging ignored because chains never send it. An explicit CheckFormat keeps its meaning, and loading itself must behave as before.

CheckApi exists so that a caller, such as a button click, can skip work when nothing has changed. It builds a string, compares it with the one stored for the setting, and returns true when they match. So the string has to stand for the request that GetListAsync would send. Today it stands for something narrower, and the error falls on the bad side: a real change goes unnoticed and stale data stays on screen.

The cause is that the request is put together twice. GetListAsync resolves the URL, fills placeholders from the request data or, failing that, the current page's data, and then branches on the builder's method. CheckApi has its own short version: GetApi, Format with request.Data, an optional ParseUrlParams, then PageApi. It knows nothing of the method, the page fallback or the item chain, so each of those is a separate way for the two to disagree.

POST is the clearest case. Take a setting whose URL is order/list, with no query string and no paging set, checked first with status=1 and then with status=2. With IsAddQueryParams off, the present lines produce order/list both times, so the second check returns true. Yet GetListAsync blends request.Data into the body, so the two loads ask the server for different rows.

The page fallback fails in the same way. When request.Data is null, GetListAsync formats the URL with PageInfo.CurrentPage2?.Data, while CheckApi formats it with null. If the page's id goes from 5 to 6 and the URL has a placeholder for it, the load would fetch a different record, but the check builds the same text twice and reports no change.

The chain is the subtlest. Each item receives the query, and a non-empty result's first row is blended with the original query to feed the next item. CheckApi reduces all of that to the single URL GetApi returns. If id only matters to the first item, going from id=7 to id=8 can leave that one URL identical even though the whole chain would run on different input.

I could patch CheckApi by copying the missing branches into it, but that keeps two descriptions of one request, and the next change to loading would split them again. Instead I make one place, GetCall, resolve the URL, the method and the body for the single-endpoint case. GetListAsync sends what it returns, and CheckApi turns the same object into a comparison string. The two then agree because they share the code.

The loading side has to stay as it is. GetCall keeps the order of operations: SignParse, then Format with the query data, then either the body for POST or ParseUrlParams for GET when IsAddQueryParams is set. The body rule moves into ApiSettingRequest unchanged: URL parameters win over request data, and size and page are filled only when absent, as empty strings when unset. When no URL resolves, GetCall returns null and the result stays null, as it does now.

For GET the comparison string is still the finished URL passed through PageApi, so paging counts as it does today. For POST it is the method, the URL and the body. With the example above, status=1 gives a body part of 4:page=0:&4:size=0:&6:status=1:1, and status=2 ends in 1:2 instead. The strings differ, the check returns false, and the refresh happens. Repeating status=2 returns true.

The body part needs care so that different data never yields the same text. Plain key=value joins are ambiguous once a value contains an ampersand or an equals sign. Writing the length before each key and value removes that ambiguity without escaping, and a null value has no length while an empty one has 0, so those two differ as well. Keys are sorted ordinally, since the order in which a caller fills a dictionary should not count as a change.

A chain cannot be described by its final URLs, because everything after the first item depends on rows that have not been fetched yet, and running the chain to find out would defeat the check. What is known beforehand is the list of item Api texts and the starting query. I use all of the query and not just the values the first item needs, because the original query is blended in again after each non-empty result, so any value may matter further along. The cost is an occasional reload when an irrelevant value changes, which is much better than missing a relevant one.

Two consequences for chains are worth stating. GetListAsync passes items only the query, never PageIndex or PageSize, so a page turn alone now counts as unchanged for a chain; it would start from identical input. And a chain is always described, even when GetApi finds no URL for the setting, because the items run regardless. Its first check therefore reports a change. A setting with neither items nor a URL still yields null and, with nothing stored, still reports unchanged.

CheckFormat stays outside all of this. A caller who supplies it has chosen exactly what to compare, so it is still formatted with request.Data alone and takes no page fallback. I also leave the dictionary and its lifetime alone. Its values become request descriptions instead of bare URLs, but they live only in memory and remain strings. Because the description is a snapshot, a caller that mutates the same Data dictionary between checks is also noticed.

Callers elsewhere, such as the data grid and the chart list, build an ApiSettingRequest with Data, PageSize and similar fields and load through GetListAsync. None of those members changes name or meaning, and the request class only gains members. GetApi already applies SignParse and GetCall applies it again, just as loading does now. If that parse ever produced a varying value, the check would always report a change, but the present check goes through GetApi and probably has the same exposure.

Tests should pin the check to the load. A POST setting with changed data must give false, then true on repetition, and the same data inserted in another order must give true. With null request data, changing the current page's data must give false when the URL uses it. A chain must react to a changed starting value and ignore a changed PageIndex. A GET setting must still react to page turns on a paging URL, and CheckFormat must still decide alone. On the loading side, a POST body should be checked for size and page both when supplied in the data and when absent.

@@ -2,9 +2,10 @@
  * Fetches list data for elements that carry an API setting. It either runs a chain of ApiBuilder
  * items, where each result shapes the next query, or calls a single GET or POST endpoint with
  * paging. Results then pass through the builder's filter and any data collation. An empty result
- * may trigger the element's null map and one retry. GetApi picks the URL that applies, and
- * CheckApi keeps the last resolved URL per setting in a shared static dictionary so callers can
- * tell whether it changed.
+ * may trigger the element's null map and one retry. GetApi picks the URL that applies. GetCall
+ * resolves a single-endpoint request for both loading and checking, and CheckApi keeps a
+ * description of the last request per setting in a shared static dictionary so callers can tell
+ * whether loading again would ask for something different.
  */
 using ObdeTec.Controls;
 using System;
@@ -21,6 +22,7 @@
     public static class ApiSettingExtend
     {
         /// <summary>
+        /// The description of the last checked request, as built by GetRequestKey or CheckFormat.
         /// Keyed by setting instance; static, so shared by every caller, and nothing here ever
         /// removes entries.
         /// </summary>
@@ -43,13 +45,15 @@
                 }
                 // Explicit request data wins; otherwise the current page's data is used, and both
                 // may be null.
-                var queryData = request.Data ?? PageInfo.CurrentPage2?.Data;
+                var queryData = request.QueryData;
                 if (apiBuilder?.Items.Count > 0)
                 {
                     // Each item receives a clone of the query. After a non-empty result, its first
                     // row is blended with the original query data to form the next item's query
                     // and is mapped onto the element. An empty result leaves the query as it was.
                     // The result ends as the last item's result, which may be null.
+                    // GetRequestKey describes a chain by its items and this starting query, so
+                    // anything else that is passed to the items must be added there too.
                     var clone = queryData.Clone();
                     foreach (var item in apiSetting.ApiBuilder.Items)
                     {
@@ -63,32 +67,10 @@
                 }
                 else
                 {
-                    var api = apiSetting.GetApi();
-                    if (!string.IsNullOrEmpty(api))
-                    {
-                        // Placeholders in the signed URL are filled from queryData.
-                        api = api.SignParse().Format(queryData);
-                        if (apiBuilder?.Method == ApiMethod.POST)
-                        {
-                            // The POST body is the request data merged with the URL's own query
-                            // parameters. Size and page are added only when absent, and become
-                            // empty strings when PageSize or PageIndex is unset.
-                            var data = request.Data.Blend(api.GetUrlDictionary(), BlendMode.Replace | BlendMode.Add,true);
-                            if (!data.ContainsKey("size"))
-                                data["size"] = request.PageSize.ToString();
-                            if (!data.ContainsKey("page"))
-                                data["page"] = request.PageIndex.ToString();
-                            result = await Request.PostAsync(api, data);
-                        }
-                        else
-                        {
-                            // For GET, the request data is appended to the URL only when
-                            // IsAddQueryParams is set.
-                            if (request.IsAddQueryParams)
-                                api = api.ParseUrlParams(request.Data, true);
-                            result = await Request.GetListAsync(api, request.PageSize, request.PageIndex);
-                        }
-                    }
+                    // Without a URL there is no call, and the result stays null.
+                    var call = apiSetting.GetCall(request);
+                    if (call != null)
+                        result = await call.SendAsync();
                 }
                 // Filtering and collation run after either branch, including when the result is
                 // null.
@@ -119,6 +101,52 @@
 
             }
             return result;
+        }
+
+
+        /// <summary>
+        /// Resolves the request for a setting without builder items, or null when no URL applies.
+        /// GetListAsync sends it and CheckApi compares it, so both always see the same request.
+        /// </summary>
+        private static ApiCall GetCall(this IApiSetting apiSetting, ApiSettingRequest request)
+        {
+            var api = apiSetting.GetApi();
+            if (string.IsNullOrEmpty(api))
+                return null;
+
+            var call = new ApiCall
+            {
+                // Placeholders in the signed URL are filled from the query data.
+                Api = api.SignParse().Format(request.QueryData),
+                IsPost = apiSetting.ApiBuilder?.Method == ApiMethod.POST,
+                PageIndex = request.PageIndex,
+                PageSize = request.PageSize
+            };
+            // For GET, the request data is appended to the URL only when IsAddQueryParams is set.
+            if (call.IsPost)
+                call.Data = request.GetPostData(call.Api);
+            else if (request.IsAddQueryParams)
+                call.Api = call.Api.ParseUrlParams(request.Data, true);
+            return call;
+        }
+
+        /// <summary>
+        /// One resolved GET or POST request. Data is the body and is set only for POST.
+        /// </summary>
+        private class ApiCall
+        {
+            public string Api;
+            public bool IsPost;
+            public Dictionary<string, string> Data;
+            public int? PageIndex, PageSize;
+
+            public async Task<ApiDatas> SendAsync()
+            {
+                // The POST body already carries the paging values.
+                if (IsPost)
+                    return await Request.PostAsync(Api, Data);
+                return await Request.GetListAsync(Api, PageSize, PageIndex);
+            }
         }
 
 
@@ -183,7 +211,7 @@
         }
 
         /// <summary>
-        /// 用來檢查GetApi不同才執行的省功能，但是Map不會保存
+        /// 用來檢查請求(網址、POST數據、items)不同才執行的省功能，但是Map不會保存
         /// 用於Button Click執行地圖的地方
         /// </summary>
         /// <param name="apiSetting"></param>
@@ -191,10 +219,11 @@
         /// <returns></returns>
         public static bool CheckApi(this IApiSetting apiSetting, Dictionary<string, string> queryData = null, string checkFormat = null) => apiSetting.CheckApi(new ApiSettingRequest { Data = queryData, CheckFormat = checkFormat });
         /// <summary>
-        /// Returns true when the resolved URL equals the cached one. Otherwise it stores the new
-        /// URL and returns false. Example: "a?id=1" gives false, the same again gives true, then
-        /// "a?id=2" gives false. A null URL on a setting with no cache entry also gives true,
-        /// because both values are null.
+        /// Returns true when the request equals the cached one. Otherwise it stores the new
+        /// request and returns false. Example: "a?id=1" gives false, the same again gives true,
+        /// then "a?id=2" gives false. For POST a changed body counts as well, and for builder
+        /// items a changed starting query. A setting with neither items nor a URL and no cache
+        /// entry also gives true, because both values are null.
         /// </summary>
         public static bool CheckApi(this IApiSetting apiSetting, ApiSettingRequest request)
         {
@@ -202,25 +231,57 @@
             if (CacheCheck.ContainsKey(apiSetting))
                 cache = CacheCheck[apiSetting];
 
-            string api = null;
-            // CheckFormat replaces the whole URL build, so query parameters and paging are
-            // skipped.
+            string key = null;
+            // CheckFormat replaces the whole request description, so the page's data, the POST
+            // body, query parameters and paging are skipped.
             if (!request.CheckFormat.IsNull())
-            {
-                api = request.CheckFormat.Format(request.Data);
-            }
+                key = request.CheckFormat.Format(request.Data);
             else
-            {
-                api = apiSetting.GetApi().Format(request.Data);
-                if (request.IsAddQueryParams)
-                    api = api.ParseUrlParams(request.Data, true);
-                api = request.PageApi(api);
-            }
-
-            if (cache == api)
+                key = apiSetting.GetRequestKey(request);
+
+            if (cache == key)
                 return true;
-            CacheCheck[apiSetting] = api;
+            CacheCheck[apiSetting] = key;
             return false;
+        }
+
+        /// <summary>
+        /// Describes what GetListAsync would ask for, or null when it would ask for nothing.
+        /// </summary>
+        private static string GetRequestKey(this IApiSetting apiSetting, ApiSettingRequest request)
+        {
+            var apiBuilder = apiSetting.ApiBuilder;
+            if (apiBuilder?.Items.Count > 0)
+            {
+                // Later items depend on rows that are not loaded yet, so a chain is described by
+                // what it starts from. Paging is left out because the items never receive it.
+                var apis = new List<string>();
+                foreach (var item in apiBuilder.Items)
+                    apis.Add(item.Api);
+                return "ITEMS " + string.Join("\n", apis) + "\n" + GetDataKey(request.QueryData);
+            }
+
+            var call = apiSetting.GetCall(request);
+            if (call == null)
+                return null;
+            if (call.IsPost)
+                return "POST " + call.Api + "\n" + GetDataKey(call.Data);
+            return request.PageApi(call.Api);
+        }
+
+        /// <summary>
+        /// Turns data into comparable text. Keys are sorted, so insertion order does not matter,
+        /// and lengths are written first, so separators inside a value cannot make two different
+        /// dictionaries look alike. Example: id=7 gives "2:id=1:7".
+        /// </summary>
+        private static string GetDataKey(Dictionary<string, string> data)
+        {
+            if (data == null)
+                return string.Empty;
+            var pairs = data
+                .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+                .Select(pair => $"{pair.Key.Length}:{pair.Key}={pair.Value?.Length}:{pair.Value}");
+            return string.Join("&", pairs);
         }
 
     }
@@ -239,6 +300,12 @@
         public bool IsAddQueryParams;
 
         /// <summary>
+        /// The data that fills URL placeholders and starts an item chain: Data when given,
+        /// otherwise the current page's data. Both may be null.
+        /// </summary>
+        public Dictionary<string, string> QueryData => Data ?? PageInfo.CurrentPage2?.Data;
+
+        /// <summary>
         /// Page and size are added only to URLs that Request.IsPaging accepts, and only when each
         /// value is set.
         /// </summary>
@@ -252,6 +319,21 @@
                     api = api.AddUrlParam("size", PageSize.ToString());
             }
             return api;
+        }
+
+        /// <summary>
+        /// The POST body is the request data merged with the URL's own query parameters. Size and
+        /// page are added only when absent, and become empty strings when PageSize or PageIndex
+        /// is unset.
+        /// </summary>
+        public Dictionary<string, string> GetPostData(string api)
+        {
+            var data = Data.Blend(api.GetUrlDictionary(), BlendMode.Replace | BlendMode.Add, true);
+            if (!data.ContainsKey("size"))
+                data["size"] = PageSize.ToString();
+            if (!data.ContainsKey("page"))
+                data["page"] = PageIndex.ToString();
+            return data;
         }
 
         /// <summary>
